NativeConfigOptionHandle keeps the question of who deletes the native CONFIG_OPTION apart from the pointer itself. Pointing a handle at something borrowed, or going back to something owned, takes two calls, and the wrong order leaks the old pointer or deletes one that belongs to someone else. Whoever takes a pointer out is not told whether it must be deleted either. Callers should be able to state ownership together with the pointer, both when creating a handle and when attaching, and learn it when detaching. Existing calls, including attaching null, must behave as they do today.

The handle holds two facts, the pointer in `_ptr` and the ownership in `_bFree`, and today they travel separately. A new handle starts with `_bFree` true, `SetFreeFlag` is the only thing that changes it, and `Attach` accepts a pointer alone. As the header says, `Attach` deletes the pointer it replaces as long as the free flag is set. So the flag in force at the moment of replacement decides the fate of the old pointer, although a caller setting it is usually thinking about the new one.

That makes call order matter in an unintuitive way. Take a handle that owns A and should now merely view B. Calling `SetFreeFlag(false)` and then `Attach(B)` reads naturally, but the flag is already false when A is replaced, so A is never deleted. In the other direction, a handle viewing B that should take ownership of C goes wrong through `SetFreeFlag(true)` followed by `Attach(C)`: the flag is true when B is replaced, and B is deleted although the handle never owned it.

The safe order is always to attach first and set the flag afterwards, so that the old pointer is settled under its old flag. I would rather have the class guarantee that than every caller remember it. An `Attach` overload with a `bfree` argument does exactly this: it calls the existing `Attach(t)` and only then assigns `_bFree`. With `Attach(B, false)` on the first handle, A is deleted because the flag is still true, and B survives disposal. With `Attach(C, true)` on the second, B is left alone and C is deleted on disposal.

Changing `SetFreeFlag` is the other route, for instance letting it remember a pending value that takes effect at the next attach. I reject that because it would alter what the call means for the pointer already held, and turning a handle into a non-owning view is its documented purpose. Giving the existing `Attach` an optional parameter is no better, since an omitted flag has to mean "keep the current one", which a plain bool cannot express. Separate overloads leave the one-argument call alone.

The same gap exists at both ends of a handle's life. A view can only be built by creating an owning handle and correcting it, so I add a constructor taking the pointer and its ownership. On the way out, `Detach` returns a bare pointer, which is ambiguous when the flag may have been cleared. An overload with an `out bool` reports the flag alongside it, which also lets a pointer move from one handle to another without losing track of who deletes it.

Two edge cases need a decision. Attaching the pointer already held must still update the flag, and it does, because the assignment happens whatever `Attach(t)` decides. A null pointer keeps the rule of the one-argument form: the current pointer is dropped without being deleted. Having two overloads disagree on null would be a worse surprise, so I state the rule in the comment instead. The detaching overload reports the flag as it stands even for an empty handle, and it does not reset it, so a later one-argument attach still follows the same flag.

The config option code creates its handle with the parameterless constructor, fills it through `op_Assign` and disposes it; none of those signatures change. The comment on `_bFree` does have to change, because it claims that `SetFreeFlag` is the only way to clear the flag. I also give `SetFreeFlag` a summary, so that a reader about to switch pointers finds the safer call.

A test should count deletions per pointer and pin both switches: owned A to borrowed B deletes A once and B never, and borrowed B to owned C deletes C once on disposal and B never. It should also cover re-attaching the same pointer with the opposite flag, attaching null with either flag, and a detach that reports true and false correctly and leaves nothing for disposal to delete.

@@ -4,6 +4,9 @@
  * handle into a non-owning view, so neither disposal nor replacement deletes anything. Detach
  * hands the pointer out without deleting it, while the implicit conversion and op_MemberSelection
  * only read it.
+ * Ownership can also travel with the pointer: the two-argument constructor and Attach take it
+ * together with the free flag, and Detach(out bool) reports the flag to whoever receives the
+ * pointer.
  */
 using System;
 
@@ -11,7 +14,8 @@
 {
     private unsafe CONFIG_OPTION* _ptr;
     /// <summary>
-    /// Starts true, and SetFreeFlag is the only way to clear it.
+    /// True while the held pointer is this handle's to delete. Starts true unless the constructor
+    /// is told otherwise; SetFreeFlag and the two-argument Attach change it.
     /// </summary>
     private bool _bFree;
 
@@ -45,6 +49,14 @@
         _bFree = true;
 
     }
+    /// <summary>
+    /// Starts out holding t, which Dispose deletes only when bfree is true.
+    /// </summary>
+    public unsafe NativeConfigOptionHandle(CONFIG_OPTION* t, bool bfree)
+    {
+        _ptr = t;
+        _bFree = bfree;
+    }
     private void FreeResource()
     {
         FreeManagedResource();
@@ -76,6 +88,15 @@
         ptr = ptr2;
         return ptr;
     }
+    /// <summary>
+    /// Same as Detach(), and also tells the caller whether deleting the pointer is now its job.
+    /// The free flag itself stays as it is.
+    /// </summary>
+    public unsafe CONFIG_OPTION* Detach(out bool bfree)
+    {
+        bfree = this._bFree;
+        return this.Detach();
+    }
     public unsafe void Attach(CONFIG_OPTION* t)
     {
         if (t != null)
@@ -95,6 +116,21 @@
             this.Detach();
         }
     }
+    /// <summary>
+    /// Installs t together with its ownership. The previous pointer is settled under the flag it
+    /// was held with, and bfree applies to t only. Attaching the pointer already held just
+    /// updates the flag. As with Attach(t), a null t drops the current pointer without deleting it.
+    /// </summary>
+    public unsafe void Attach(CONFIG_OPTION* t, bool bfree)
+    {
+        // The flag must change last, because Attach reads it to decide about the old pointer.
+        this.Attach(t);
+        this._bFree = bfree;
+    }
+    /// <summary>
+    /// Changes the ownership of the pointer held now. To switch to another pointer with a
+    /// different ownership, use the two-argument Attach.
+    /// </summary>
     public void SetFreeFlag(bool bfree)
     {
         this._bFree = bfree;
